Turning symmetry on for a delta E star component wipes the lower failed limit and lower warning of all components. Turning it off again leaves them wiped, so trying out the symmetric setting costs the user every lower limit. Switching symmetry off should give each component back the lower limits it had. Where a component has none to return to, its lower limits should mirror its upper ones. The lower warning must still follow the overall dE ratio when direct warning input is not allowed. Unsetting the symmetry flag should keep leaving the limits alone.

The loss happens in OnSetSymmetricValues. When the value is true it writes NaN into MinFailed and null into MinWarning, and nothing keeps what stood there before. When the value is false or null the method does nothing at all, and its comment says so. Symmetry is therefore a one-way street for the lower limits: the flag can go back, the numbers cannot.

The damage is wider than one component. The header comment says that a symmetry change on any component reaches every component of every angle. In DeltaEStarParameterSet the L, a, b, C and H components are all built as this class, so one click on one of them discards five pairs of lower limits per angle. Retyping those by hand is tedious and easy to get wrong, which is reason enough to treat a round trip as something that should be lossless.

Take a component with MaxFailed 2.0 and MinFailed -2.0, under dE limits of 0.7 and 1.0, with direct warning input switched off. Its lower warning is 0.7 × -2.0 / 1.0, so -1.4. Setting symmetry to true gives NaN and null. Setting it to false today leaves NaN and null, so the component is asymmetric with no usable lower limit. With the new behaviour the same two steps end at -2.0 and -1.4 again.

The simplest remedy is to mirror the upper limits whenever symmetry goes off, with no memory involved. I don't want that as the only rule, because asymmetric tolerances exist precisely so that the two sides can differ. A component with 2.0 above and -1.5 below would come back as -2.0, which is a quiet change to a quality limit. So the component remembers its own lower pair at the moment of clearing, and mirroring is only the fallback.

The fallback is still needed. A component that is already cleared when this instance first sees it, for example because its settings were saved in symmetric mode, has nothing to remember. Leaving NaN there would keep the present problem for exactly those components. If such a component has MaxFailed 3.0, its lower failed limit becomes -3.0, and with the same dE ratio its lower warning becomes -2.1. That is what the symmetric setting implied in the first place, assuming lower limits are negative deviations, which the word symmetric strongly suggests. If there is no upper limit, the negation of null is null, so no number is invented.

Setting true twice in a row needs care. On the second call MinFailed is already NaN, and storing it would overwrite the good values. I therefore remember only when the lower failed limit is not NaN. The same test guards the way back: if somebody sets a real MinFailed while symmetry is on, switching off finds a number there and leaves it alone. Once a pair has been given back I drop the memory, so a stale pair cannot resurface later. A null lower limit is remembered as null and comes back as null.

The warning needs its own rule. Both failed-limit setters already check CanUserSetWarningsDirectly and, when it is off, compute the warning from the dE limits. On restore the same question arises: with direct input allowed, the remembered warning is the user's own and should come back as it was; without it, the warning has to match the dE ratio as it stands now, which may have moved in the meantime. I assign the warning explicitly after the failed limit and don't count on the MinFailed setter to do it, because currentProperty is typed as ScaleTolerance and I don't want the result to hinge on which override runs.

That makes a third user of the sync check and the ratio, which today are written out twice. I pull them into a private property, WarningsFollowDeltaE, and a private method, ScaleToWarning, and let both setters use them. The formula and its order of operations stay as they are, so 2.0 still gives 1.4 and a null limit still gives a null warning. The worked example moves to the method, where it covers all three uses.

A null flag stays as it is today: no clearing and no restoring. Null probably means that the value is inherited, and the hook alone cannot tell what that resolves to. The memory survives a null, so a later explicit false still brings the limits back.

The memory sits in private fields on the instance and lasts no longer than it does. I considered keeping it with the settings, but that would touch what is saved for the sake of a convenience, and the mirrored fallback covers reloaded settings reasonably well. Two things still have to be checked in the base class: that it calls the hook for false as well as for true, as the existing HasValue test suggests, and that writing MinFailed from inside the hook is accepted while the flag is changing, as the present clearing already relies on.

Tests should pin the round trip with unequal sides, such as 2.0 and -1.5, on two angles so that each component is seen to get its own values back. They should also cover true set twice before false, the mirrored case with no earlier lower limit, a null flag leaving NaN in place, and the lower warning in both modes, including a dE ratio that changes while symmetry is on. A plain check that both failed-limit setters still produce the ratio-based warning guards the shared calculation.

@@ -2,7 +2,8 @@
  * Keeps the warning limits of a delta E star component in step with its angle's overall dE. When a
  * failed limit is set and the settings do not allow direct warning input, the matching warning is
  * recomputed from the dE warning-to-failed ratio. Changing symmetry on any component applies it to
- * every component of every angle and updates each dE target.
+ * every component of every angle and updates each dE target. Switching symmetry off gives each
+ * component its lower limits back, or mirrors the upper ones if it has none to return to.
  */
 using System.Linq;
 
@@ -10,6 +11,12 @@
 {
     public class DeltaEStarScaleTolerance : InheritancePropertyScaleTolerance
     {
+        // The lower limits as they were before symmetric mode cleared them. They last only as long
+        // as this instance.
+        private bool hasLowerLimits;
+        private float? lowerFailed;
+        private float? lowerWarning;
+
         public DeltaEColorParameterSet ParameterSet { get; private set; }
 
         public DeltaEStarScaleTolerance(DeltaEColorParameterSet parent, PropertyIdentifier identifier, ScaleTolerance defaultValue)
@@ -21,6 +28,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether this instance has only a MaxFailed limit.
         /// </summary>
+        /// <remarks>
+        /// True clears the lower limits, false brings them back, and null leaves them as they are.
+        /// </remarks>
         public override bool? IsSymmetric
         {
             get { return base.IsSymmetric; }
@@ -51,13 +61,9 @@
             set
             {
                 base.MaxFailed = value;
-                var syncActive = !((DeltaEStarSettings)this.ParameterSet.Parent).CanUserSetWarningsDirectly.Value;
-                if (syncActive)
+                if (this.WarningsFollowDeltaE)
                 {
-                    // Warning = dE MaxWarning × value / dE MaxFailed. With dE limits of 0.7 and
-                    // 1.0, setting MaxFailed to 2.0 gives a MaxWarning of 1.4, and a null value
-                    // yields a null warning.
-                    this.MaxWarning = this.ParameterSet.DeltaE.MaxWarning * value / this.ParameterSet.DeltaE.MaxFailed;
+                    this.MaxWarning = this.ScaleToWarning(value);
                 }
             }
         }
@@ -71,13 +77,24 @@
             set
             {
                 base.MinFailed = value;
-                var syncActive = !((DeltaEStarSettings)this.ParameterSet.Parent).CanUserSetWarningsDirectly.Value;
-                if (syncActive)
+                if (this.WarningsFollowDeltaE)
                 {
-                    // The lower warning uses the same dE ratio, scaled by the new MinFailed.
-                    this.MinWarning = this.ParameterSet.DeltaE.MaxWarning * value / this.ParameterSet.DeltaE.MaxFailed;
+                    this.MinWarning = this.ScaleToWarning(value);
                 }
             }
+        }
+
+        private bool WarningsFollowDeltaE
+        {
+            get { return !((DeltaEStarSettings)this.ParameterSet.Parent).CanUserSetWarningsDirectly.Value; }
+        }
+
+        private float? ScaleToWarning(float? failed)
+        {
+            // Warning = dE MaxWarning × failed / dE MaxFailed, for upper and lower limits alike.
+            // With dE limits of 0.7 and 1.0, a failed limit of 2.0 gives a warning of 1.4, and a
+            // null limit yields a null warning.
+            return this.ParameterSet.DeltaE.MaxWarning * failed / this.ParameterSet.DeltaE.MaxFailed;
         }
 
         private void SetIsSymmetric(bool? value)
@@ -88,11 +105,30 @@
         protected override void OnSetSymmetricValues(ScaleTolerance currentProperty, bool? value)
         {
             // In symmetric mode only the upper limits count, so the lower failed limit becomes NaN
-            // and the lower warning is cleared. False or null leaves both untouched.
+            // and the lower warning is cleared. False undoes this, null leaves both untouched.
+            var isCleared = currentProperty.MinFailed.HasValue && float.IsNaN(currentProperty.MinFailed.Value);
             if (value.HasValue && value.Value)
             {
+                // Limits that are already cleared must not replace the remembered ones.
+                if (!isCleared)
+                {
+                    this.lowerFailed = currentProperty.MinFailed;
+                    this.lowerWarning = currentProperty.MinWarning;
+                    this.hasLowerLimits = true;
+                }
+
                 currentProperty.MinFailed = float.NaN;
                 currentProperty.MinWarning = default(float?);
+            }
+            else if (value.HasValue && isCleared)
+            {
+                // Without remembered limits the upper ones are mirrored.
+                var failed = this.hasLowerLimits ? this.lowerFailed : -currentProperty.MaxFailed;
+                var warning = this.hasLowerLimits ? this.lowerWarning : -currentProperty.MaxWarning;
+                this.hasLowerLimits = false;
+
+                currentProperty.MinFailed = failed;
+                currentProperty.MinWarning = this.WarningsFollowDeltaE ? this.ScaleToWarning(failed) : warning;
             }
         }
     }
